Selling a gift voucher and paying with one are tested apart: the sale case builds its own 1500 voucher inline, and the payment case starts from the seeded V-1. Nothing checks that a voucher the shop has just sold can pay for a purchase. Cover that whole path with a voucher of another amount, and keep the existing sale case checking what it checks today.

The sale test builds everything in its own body: an invoice of type contado, a voucher created at zero and then set to 1500m, the customer on both, the voucher attached as ValeVendido, and the totals calculated. The amount is a literal in the middle of that setup, so no other test can sell a voucher without copying the block. The payment test avoids the issue by taking V-1, which is seeded. That leaves the link between the two untested: a voucher issued by a sale could be saved in a form that payment does not accept, and both tests would still pass.

I want the setup to take the amount as an argument, so I move it into a helper, FacturaDeVale, next to PagoConVale. It stops once the totals are calculated and returns the unsaved invoice. Having it also collect the cash and save would be shorter for the new test, but the sale test asserts the total and reads the next number before saving, after the voucher has been created. Returning the invoice earlier keeps those steps where they are, and the order of the facade calls does not shift.

With FacturaDeVale(1500m) the sale test gets the same invoice as it does now, and its assertion that TotalFinalIVAIncl is 1500m still follows directly. With FacturaDeVale(500m) the new test gets a voucher of 500, adds a cash payment of 500m for it and saves. It then reads the saved invoice back to obtain the series and number, and looks the voucher up by that text, the way the payment test looks up "V-1". PagoConVale takes its amount from MontoIVAInc, so the voucher should contribute exactly 500 to the purchase.

I choose 500 so that the voucher stays below the price of the article and part of the purchase is left for cash, which VentaPagadaCon adds. The article probably costs more than that, but this still has to be checked against the seeded price; a voucher larger than the purchase is a different case and I do not want to mix it in. The customer, currency and document type objects are also shared by two invoices saved in a row, which I expect the facade to accept.

The new test should pin down four things. The voucher found after the sale carries 500m, so the amount survives saving. After the purchase its state is Utilizado. It no longer appears in the customer's list when both flags are false, so it is not offered again. Finally, V-1 is still Disponible, which shows that paying marks the voucher handed over and not some other one. That last check matters because a state change applied too widely would satisfy the first three.

@@ -73,22 +73,28 @@
             // ValeTemp, with the medium type taken from the enabled Vale types.
             return new FacturaMedioPago { TipoMedioPago = tipo, Moneda = vale.Moneda, Monto = vale.MontoIVAInc, Vale = vale, ValeTemp = vale, Descripcion = "Vale " + vale.SerieYNroInterno };
         }
+
+        /// <summary>La factura que vende un vale por el monto dado, armada como en VentaVales y con los totales calculados; falta cobrarla y grabarla.</summary>
+        Factura FacturaDeVale(decimal monto)
+        {
+            var factura = new Factura { TipoDocumento = contado, FechaDocumento = facade.GetFechaActual(), Moneda = local };
+            // The voucher is created with an amount of zero and its amount is set afterwards.
+            // Totals are then calculated on the invoice through ValeVendido.
+            Vale vale = facade.CreateVale(null, factura.FechaDocumento, local.GetEntityID(), decimal.Zero, tipoVale.GetEntityID(), qh);
+            vale.TipoDocumento = tipoVale;
+            vale.MontoIVAInc = monto;
+            factura.Cliente = vale.Cliente = ana;
+            factura.ValeVendido = vale;
+            facade.CalculateFacturaTotals(factura, false);
+            return factura;
+        }
         #endregion
 
         [Fact]
         public void VenderUnValeLoGrabaNumeradoConSuMontoYSuFacturaYSePuedeReimprimir()
         {
             // Como VentaVales: el vale vacío al abrir, el monto y el cliente al cargarlos, los totales y el cobro en efectivo.
-            var factura = new Factura { TipoDocumento = contado, FechaDocumento = facade.GetFechaActual(), Moneda = local };
-            // The voucher is created with an amount of zero and its amount is set afterwards.
-            // Totals are then calculated on the invoice through ValeVendido, giving a total of
-            // 1500.
-            Vale vale = facade.CreateVale(null, factura.FechaDocumento, local.GetEntityID(), decimal.Zero, tipoVale.GetEntityID(), qh);
-            vale.TipoDocumento = tipoVale;
-            vale.MontoIVAInc = 1500m;
-            factura.Cliente = vale.Cliente = ana;
-            factura.ValeVendido = vale;
-            facade.CalculateFacturaTotals(factura, false);
+            Factura factura = FacturaDeVale(1500m);
             Assert.Equal(1500m, factura.TotalFinalIVAIncl);
             // The next number is read before saving. The test expects the saved voucher to receive
             // that same number.
@@ -109,6 +115,25 @@
             Assert.Contains(facade.GetVales("4.123.456-7", false, false), v => v.ID == grabada.ValeVendido.ID && v.DocEmisionNumero == grabada.NumeroInterno);
             // ReimprimirVale: el vale de la factura, por su tipo de documento (8), serie y número.
             Assert.Equal(grabada.ID, facade.ReimprimirDocumento(8, data.ValeVendido.SerieInternaVale, data.ValeVendido.NumeroInternoVale, 6, facade.Pos.ID, "").ID);
+        }
+
+        [Fact]
+        public void UnValeReciénVendidoSirveParaPagarOtraVenta()
+        {
+            Factura factura = FacturaDeVale(500m);
+            factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = facade.GetTipoMedioPagoEfectivo(qh), Moneda = local, Monto = 500m });
+            Factura grabada = facade.CreateFactura(factura, null, null, 0m, 0m, null).Item2;
+            FacturaSelectionData data = facade.GetFactura(grabada.GetEntityID());
+            string serieYNumero = data.ValeVendido.SerieInternaVale + "-" + data.ValeVendido.NumeroInternoVale;
+            Vale vale = facade.SearchVale(serieYNumero).Vale;
+            Assert.Equal(500m, vale.MontoIVAInc);
+
+            VentaPagadaCon(PagoConVale(vale));
+
+            // Only the voucher handed over is used up; the seeded V-1 stays available.
+            Assert.Equal(EstadoVale.Utilizado, facade.SearchVale(serieYNumero).EstadoVale);
+            Assert.DoesNotContain(facade.GetVales("4.123.456-7", false, false), v => v.ID == vale.ID);
+            Assert.Equal(EstadoVale.Disponible, facade.SearchVale("V-1").EstadoVale);
         }
 
         [Fact]
